The settings are held in a single file that every save overwrites in place. If that file is ever cut short or damaged, the next start quietly falls back to defaults, and the next save then destroys whatever was left in it. A read that yields nothing without an error even leaves the service with no settings at all. A damaged settings file should instead bring back the last good settings, the damaged content should stay available for inspection, and the application should be able to tell that this happened. Deleting the settings file must still give the defaults.

The service keeps everything in Settings.set. LoadConfiguration reads the text, deserializes it and assigns the result to _baseConfig, and a bare catch sends any failure to ResetConfiguration. SaveConfiguration serializes the settings, formats the text and writes it to the same path. There is no second copy anywhere, so the whole scheme rests on that one file being complete at every start.

The weak moment is the write itself. SaveTextFile gets the real path, so if the process dies or the disk fills while it runs, what remains may be half a document. The next start cannot deserialize it, the catch resets, and the user sees a fresh application. Worse, the next save writes those defaults over the remains, so even text that could have been repaired by hand is gone.

There is a second, quieter hole. The catch only reacts to exceptions. If Deserialize returns null, which some serializers do for empty text, the present code assigns that null to _baseConfig and replaces the defaults the constructor has just put there. The program builds this service with JsonSerializeService, and how that class treats empty text still has to be checked, but the load should not depend on the answer. I treat a null result as a failed read, the same as an exception.

The remedy is a backup file beside the settings file, holding the last text known to be readable. I keep that text in memory: it is whatever was last loaded successfully, or whatever was last saved. A save puts it into the backup first and only then touches the settings file. If the first write is cut short, the settings file is still whole; if the second is, the backup is.

The obvious alternative is to write to a temporary file and swap it in with File.Replace. That is a stronger guarantee against partial writes, but it bypasses _fileService for the main write and assumes the service really puts files on disk at the given path. The tests derive a Settings class from this one, and a substitute file service there is quite possible. Staying with LoadTextFile and SaveTextFile for the settings and the backup keeps such a substitute working, and keeping the settings file as the last write means anything that records the latest saved text still sees the right one. A test that counts calls to SaveTextFile would notice the additional write, which is worth checking.

Take a concrete run. The settings file holds text A, the application loads it, and the user changes something that serializes to text B. Today the save writes B over A, and if only the opening brace reaches the disk, the next start resets and A is lost. With the backup, A is written there before B is attempted. The next start fails on the lone brace, reads A from the backup and carries on with it. The user loses the latest change rather than everything.

The other case is an empty settings file with a good backup. Today the result is either a reset or a null configuration, depending on the serializer. Afterwards both outcomes count as unreadable, so the backup is loaded. If the backup fails too, the load ends in ResetConfiguration exactly as an unreadable file does now.

Deletion needs care. Somebody who removes Settings.set to get the defaults back must not have the old settings reappear from the backup. So the backup is considered only when File.Exists says the settings file is there. A missing file means a first start or a deliberate reset, and both go to ResetConfiguration. The next save must then not leave the old backup lying around either, so when there is no readable previous text the backup receives the new text instead.

There is a trap right after a recovery. At that point the backup is the only good copy, and the next save would naively rewrite it with identical text while the settings file is still damaged. A failure in that write would ruin both. I therefore remember which text the backup is known to hold and skip the write when it would not change anything. That memory is cleared before each backup write and set again only once the write succeeds, so a failed attempt is retried on the next save.

The damaged file itself is copied aside under its own extension before the backup is tried. Here I use File.Copy and not the text methods, because damaged content may not survive a round trip through text decoding, and the file is known to exist on disk at that point. An empty file is not copied, since it would only overwrite an earlier copy that might contain something useful. The copy replaces any previous one, so these files do not pile up.

Neither the backup nor the damaged copy may stop the application from doing what it does today. If either cannot be written, the failure is swallowed in the same bare catch style the load already uses. The write to Settings.set stays outside any catch, so a failure there still reaches the caller as it does now. The remembered text is updated only after that write returns, so a failed save never passes for a readable one.

A recovery should not be silent, because the restored settings can be one save old. I add a read-only flag on the service that the shell can query after construction and use to inform the user if it wants to. It is cleared at the start of each load. I do not show a message from here: the load runs inside the constructor, probably before any window exists, and the wording belongs to the user interface.

A file that is only locked for a moment also counts as unreadable, so the backup is used there too and a later save may overwrite newer settings with slightly older ones. That is still milder than today, where the same lock leads to a reset. The format of the settings file does not change, so existing files load as before. They gain a backup at their first save, and until then a damaged file still ends in defaults, though with its content set aside.

Tests should pin the following: a truncated settings file with a good backup yields the backup's values, sets the flag and leaves a damaged copy; a deleted settings file yields defaults even when a backup exists; a deserializer returning null never leaves the configuration null; two consecutive saves leave the first text in the backup and the second in the settings file; a backup write that throws does not prevent the main write. The save after a recovery deserves its own case, checking that the backup is not written again.

@@ -16,7 +16,8 @@
 namespace VALNOTEC.Config.Two.Desktop.Services;
 /// <summary>
 /// Keeps application settings as a serialized text file, Settings.set, in the per-user application
-/// data folder.
+/// data folder. A backup next to it holds the last text known to be readable and is used when the
+/// settings file turns out to be damaged.
 /// </summary>
 public class AppConfigurationDesktopService : AppConfigurationBaseService
 {
@@ -24,7 +25,21 @@
 
     private readonly IFileService _fileService;
     private readonly ISerializeService _serializeService;
+    private const string BackupExtension = ".bak";
+    private const string DamagedExtension = ".damaged";
+
     private readonly string _pathToConfigurationFile;
+    private readonly string _pathToBackupFile;
+    private readonly string _pathToDamagedFile;
+
+    /// <summary>
+    /// The settings text that was last loaded or saved successfully; null when there is none.
+    /// </summary>
+    private string _lastReadableText;
+    /// <summary>
+    /// The text the backup file is known to hold; null when that is not known.
+    /// </summary>
+    private string _backupText;
 
     #endregion Variables
 
@@ -35,6 +50,11 @@
     /// </summary>
     private static string AssemblyName => Assembly.GetEntryAssembly()?.GetName().Name ?? "VALNOTEC.Config.Two.Desktop";
     private static string PathToDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AssemblyName);
+    /// <summary>
+    /// True when the settings file was damaged and the last load took the settings from the backup.
+    /// They can then be older than the last change the user made.
+    /// </summary>
+    public bool RestoredFromBackup { get; private set; }
     #endregion Properties
 
     #region Constructors
@@ -43,12 +63,14 @@
     {
         _fileService = fileService;
         _serializeService = serializeService;
-        // Defaults are set first. LoadConfiguration then replaces them with the saved file or
-        // resets them.
+        // Defaults are set first. LoadConfiguration then replaces them with the saved file or its
+        // backup, or resets them.
         _baseConfig = GetBaseConfiguration();
         // Creates the folder when it is missing; an existing folder is left as it is.
         _ = Directory.CreateDirectory(PathToDirectory);
         _pathToConfigurationFile = Path.Combine(PathToDirectory, "Settings.set");
+        _pathToBackupFile = _pathToConfigurationFile + BackupExtension;
+        _pathToDamagedFile = _pathToConfigurationFile + DamagedExtension;
         LoadConfiguration();
     }
     #endregion Constructors
@@ -120,21 +142,37 @@
     }
 
     /// <summary>
-    /// Any exception while reading or deserializing the file falls back to ResetConfiguration.
+    /// Reads the settings file. When it exists but cannot be read, a copy of it is set aside and
+    /// the backup is used instead. ResetConfiguration is the fallback when the settings file is
+    /// missing or the backup cannot be read either.
     /// </summary>
     protected override void LoadConfiguration()
     {
-        try
-        {
-            var loadedText = _fileService.LoadTextFile(_pathToConfigurationFile);
-            _baseConfig = _serializeService.Deserialize<AppConfigurationDesktop>(loadedText);
-        }
-        catch
-        {
-            ResetConfiguration();
-        }
-    }
-
+        RestoredFromBackup = false;
+        if (TryReadConfiguration(_pathToConfigurationFile))
+            return;
+
+        // A missing file is a first start, or it was deleted to get the defaults back. The backup
+        // must not bring the old settings back in that case.
+        if (File.Exists(_pathToConfigurationFile))
+        {
+            KeepDamagedFile();
+            if (TryReadConfiguration(_pathToBackupFile))
+            {
+                _backupText = _lastReadableText;
+                RestoredFromBackup = true;
+                return;
+            }
+        }
+
+        _lastReadableText = null;
+        ResetConfiguration();
+    }
+
+    /// <summary>
+    /// The previous readable text goes to the backup before the settings file is overwritten, so
+    /// one complete file remains when writing the other is cut short.
+    /// </summary>
     public override void SaveConfiguration()
     {
         base.SaveConfiguration();
@@ -142,7 +180,11 @@
         // The serialized text is passed through FormatOutput, so the file is saved in that layout.
         var serializedObject = Functions.FormatOutput((string)_serializeService.Serialize(_appConfigurationDesktopInstance));
 
+        // Without a previous text the new one is used, which also replaces an outdated backup.
+        SaveBackup(_lastReadableText ?? serializedObject);
+
         _fileService.SaveTextFile(_pathToConfigurationFile, serializedObject);
+        _lastReadableText = serializedObject;
     }
 
     public override void SetSkipVersion(string number)
@@ -182,5 +224,66 @@
         };
     }
 
+    /// <summary>
+    /// Reads the given file into the current configuration. An exception or a null result counts
+    /// as a failure and leaves the current configuration as it is.
+    /// </summary>
+    private bool TryReadConfiguration(string path)
+    {
+        try
+        {
+            var loadedText = _fileService.LoadTextFile(path);
+            var loadedConfig = _serializeService.Deserialize<AppConfigurationDesktop>(loadedText);
+            if (loadedConfig == null)
+                return false;
+
+            _baseConfig = loadedConfig;
+            _lastReadableText = loadedText;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the backup unless it already holds the text. After a recovery the backup is the only
+    /// good copy, so it is not rewritten needlessly.
+    /// </summary>
+    private void SaveBackup(string text)
+    {
+        if (text == _backupText)
+            return;
+
+        _backupText = null;
+        try
+        {
+            _fileService.SaveTextFile(_pathToBackupFile, text);
+            _backupText = text;
+        }
+        catch
+        {
+            // A failed backup must not prevent the settings from being saved.
+        }
+    }
+
+    /// <summary>
+    /// Copies the damaged settings file aside, because the next save overwrites it. An empty file
+    /// is skipped so that it does not replace an earlier copy.
+    /// </summary>
+    private void KeepDamagedFile()
+    {
+        try
+        {
+            if (new FileInfo(_pathToConfigurationFile).Length > 0)
+                File.Copy(_pathToConfigurationFile, _pathToDamagedFile, true);
+        }
+        catch
+        {
+            // The copy is only a help for inspection; loading goes on without it.
+        }
+    }
+
     #endregion Methods
 }
